A row of the hero list decides in two different ways whether it has a hero to show. Each slot appears only when its id is above 0, but a recycled row hides itself only when both ids are exactly 0. A pair such as -1 and 0 therefore leaves a blank row standing in the list. The decision is also spelled out separately for each slot and each scroll direction, so the copies can drift. Rework the row so that one rule governs all of it, and a recycled pair without any displayable hero hides the row. Direct filling must behave as it does now.

The row answers one question, whether there is a hero here, in several places and not always with the same test. Init asks it once for each slot and takes an id above 0 as a hero. DoFirstToLast and DoLastToFirst ask it for the whole pair and take two ids equal to 0 as the absence of heroes. For ordinary ids the two tests agree, which is why the difference is easy to miss, but they are not opposites of each other.

The gap is any pair where neither id is above 0 and at least one is not 0. Take HeroId01 at -1 and HeroId02 at 0 arriving through GetNextTwoHero. The equality test fails on the first id, so the row goes to its else branch, activates itself and calls Init. Init then finds neither id above 0 and deactivates both slots. What remains is an active row with a height and no hero in it. Whether the scroll rect ever hands out such a pair still has to be checked; I treat it as an inconsistency in the row's own logic, not as something known to happen.

The cause is repetition. The two recycling methods have the same body apart from the call that fetches the pair, and the two slot branches in Init have the same shape apart from the index and the id. Anyone who adjusts what counts as a hero today has to find four conditions and notice that two are phrased the other way round. Correcting only the two equality tests would close the gap for now, but it would leave four copies that can part ways again.

So I want the rule stated once per id and everything else derived from it. Two small predicates, HasFirstHero and HasSecondHero, take the pair and say whether that id is above 0. Init uses them to decide each slot, and the recycling path uses them together to decide the whole row. With that, a row survives recycling exactly when at least one of its slots will be shown, which is the property the present code only approximates.

I choose above 0 over not equal to 0 as the shared rule because Init already applies it to the slots. Going the other way would make a slot call Initialize with a negative id, which it never does at present, and would change what direct callers of Init get. Moving the recycling check towards the slot check is the narrower change: it affects only pairs for which nothing would have been drawn anyway.

The predicates take the HeroIdSet and not a bare id. A helper that accepts a slot and an id would be a little shorter, but it would have to commit to a parameter type for the id, and that type belongs to HeroIdSet and to HeroListItem.Initialize. Passing the pair keeps this row out of that decision, and the Initialize calls go on receiving HeroId01 and HeroId02 directly.

The shared recycling step becomes ApplyRecycledSet. It computes whether the pair has a hero, sets the row's active state to that, and calls Init only if it is true. The order matters and stays as it is: the row is activated before Init runs, and a row that is hidden is not filled at all, so its marker and height are left alone. DoFirstToLast and DoLastToFirst each shrink to fetching their own pair and passing it on. Each still fetches exactly once, which is important because GetNextTwoHero and GetLastTwoHero probably move a position in the list when called.

Inside Init the slot order is preserved too. A slot with a hero is initialised first and activated afterwards, as now, so whatever HeroListItem does in Initialize still happens at the same moment relative to activation. A slot without a hero gets SetActive(false) and no Initialize call. Slots 0 and 1 are still the ones used, so the need for at least two HeroListItem components under Content is unchanged.

One thing I deliberately leave out is hiding the row from within Init. HeroListScrollRect calls Init directly with entries of its current list, and an empty pair there deactivates both slots without touching the row object's own active state. Moving the hide decision into Init would be tidier on paper, but it would alter what that caller gets, so the decision stays on the recycling path only.

Working through values, a pair of 7 and 0 activates the row, initialises slot 0 with 7 and hides slot 1, both now and afterwards. A pair of 0 and 0 hides the row both ways. The pair of -1 and 0 is where results differ: today the row is active with two hidden slots, and under the new rule both predicates are false, so the row is deactivated and Init is not called. The header comment says the row hides when both ids are 0, which becomes too narrow, so it has to speak of no id being above 0.

A test should pin the row's active state for recycling in both directions with the pairs 7 and 0, 0 and 12, 0 and 0, and -1 and 0, since the second id alone must be enough to keep a row visible. It should also recycle a hidden row with a filled pair to see that it comes back, and call Init directly with an empty pair to confirm that the row's own active state is not changed. Checking that each direction fetches its pair only once would guard the list position.

@@ -1,6 +1,6 @@
 /*
  * A HeroListScrollRect row that shows up to two heroes. When recycled, it pulls the next or
- * previous HeroIdSet pair from its scroll rect and hides itself when both ids are 0; otherwise
+ * previous HeroIdSet pair from its scroll rect and hides itself when no id is above 0; otherwise
  * Init fills it. Init shows each slot whose id is above 0, toggles the more-hero marker and picks
  * the row height. The named child objects and HeroListItem slots are looked up once and cached.
  */
@@ -29,6 +29,18 @@
         get { return m_MoreheroSign ?? (m_MoreheroSign = mRect.Find("Go_morehero") as RectTransform); }
     }
         
+    // Only an id above 0 stands for a hero. Slots and recycled rows both rely on these two
+    // checks, so a recycled row is visible exactly when at least one of its slots is.
+    private static bool HasFirstHero(HeroListScrollRect.HeroIdSet _heroSet)
+    {
+        return _heroSet.HeroId01 > 0;
+    }
+
+    private static bool HasSecondHero(HeroListScrollRect.HeroIdSet _heroSet)
+    {
+        return _heroSet.HeroId02 > 0;
+    }
+
     public void Init(HeroListScrollRect.HeroIdSet _heroSet)
     {
         if(!alreadyGetControl)
@@ -43,52 +55,39 @@
         mRect.sizeDelta = new Vector2(mRect.sizeDelta.x, _heroSet.MoreHeroSign ? heroListScrollRect.childPreferHeight : heroListScrollRect.childMinHeight);
 
         // Uses slots 0 and 1, so the Content child needs at least two HeroListItem components.
-        if(_heroSet.HeroId01 > 0)
+        bool showFirst = HasFirstHero(_heroSet);
+        if(showFirst)
         {
             heroListItemArray[0].Initialize(_heroSet.HeroId01);
-            heroListItemArray[0].gameObject.SetActive(true);
         }
-        else
-        {
-            heroListItemArray[0].gameObject.SetActive(false);
-        }
-        if(_heroSet.HeroId02 > 0)
+        heroListItemArray[0].gameObject.SetActive(showFirst);
+
+        bool showSecond = HasSecondHero(_heroSet);
+        if(showSecond)
         {
             heroListItemArray[1].Initialize(_heroSet.HeroId02);
-            heroListItemArray[1].gameObject.SetActive(true);
         }
-        else
-        {
-            heroListItemArray[1].gameObject.SetActive(false);
-        }
+        heroListItemArray[1].gameObject.SetActive(showSecond);
     }
     public override void DoFirstToLast()
     {
-        HeroListScrollRect.HeroIdSet heroIdSet = heroListScrollRect.GetNextTwoHero();
-        // An all-zero pair means no heroes remain in that direction, so the row is hidden instead
-        // of filled.
-        if (heroIdSet.HeroId01 == 0 && heroIdSet.HeroId02 == 0)
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.SetActive(true);
-            Init(heroIdSet);
-        }
+        ApplyRecycledSet(heroListScrollRect.GetNextTwoHero());
     }
 
     public override void DoLastToFirst()
     {
-        HeroListScrollRect.HeroIdSet heroIdSet = heroListScrollRect.GetLastTwoHero();
-        if (heroIdSet.HeroId01 == 0 && heroIdSet.HeroId02 == 0)
+        ApplyRecycledSet(heroListScrollRect.GetLastTwoHero());
+    }
+
+    // Takes the pair pulled while recycling in either direction. A pair without any hero means
+    // none remain in that direction, so the row is hidden instead of filled.
+    private void ApplyRecycledSet(HeroListScrollRect.HeroIdSet _heroSet)
+    {
+        bool hasHero = HasFirstHero(_heroSet) || HasSecondHero(_heroSet);
+        gameObject.SetActive(hasHero);
+        if (hasHero)
         {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.SetActive(true);
-            Init(heroIdSet);
+            Init(_heroSet);
         }
     }
 
